A character's fishing only moves on when an animation ends or the start phase runs out, so it loses step with the character. If the model loads late or is reloaded, nothing on the per-frame path starts or resumes the fishing. A character that dies can still be given a fishing animation. When no animation can be played, the character stays marked as fishing. Fishing should begin or resume as soon as the model is ready. It should end at once, without waiting for the start animation to finish, when the character is dead or nothing can be played.

The fishing of one character is a small sequence: None, then Start for once_time seconds, then Loop. Two methods move it. PlayFishing picks a set when the last animation has ended, and Update runs each frame to hand over from the start to the loop. CharacterEntity calls both, so whatever I do has to work through those two entry points with their present signatures.

The first gap is in how the two methods share the case of a model that is not loaded. PlayFishing answers true and leaves mStep at None, which its comment calls waiting. Update returns early whenever mStep is not Start, so it never ends that wait. The fishing then depends on somebody calling PlayFishing again, which by its own description happens when an animation ends. A character without a loaded model is a poor source of that event.

Take once_time as 3, with fishing starting at time 10 and the model ready at 12. Under the present lines the call at 10 returns true with mStep still None, and every Update after that returns at its first condition, including the one at 12. With the new lines the call at 10 also records that the model is being waited for. The Update at 12 sees the model ready and plays the start set, with the end time at 15. The Update at 15 plays the loop.

The same memory helps when the model goes away in the middle of fishing, which probably happens when a character's appearance changes. Today Update does not ask about readiness at all, so a handover that falls in that window plays the loop on a model that is not there, and the step is then spent. I want Update to notice the unready model, hold back, and play the current step again once the model returns.

The second gap is death. Neither PlayFishing nor Update asks whether the character is dead, so a character that dies during the start is handed the loop when once_time is over. EntityIsDead is already a question the fishing code asks of the character elsewhere, so I use it here as well. I put it in PlayFishing, because starting, the end of an animation and the frame update all pass through there, and also in IsPlayDue, because the frame update only gets that far when something is due.

The third gap is results that are thrown away. PlayFishing promises that false ends the fishing, but StartFishing ignores the value, and Update ignores what PlaySet returns at the handover. Suppose the start set plays at 10 with once_time 3 and the loop set cannot be played. At 13 the present Update moves to Loop, PlaySet gives false, and nothing else happens. The character keeps its fishing data until the start animation happens to end, and if that animation repeats by itself, it may never end.

With the new lines, the Update at 13 calls PlayFishing, gets false, and hands the character to CancelFishing of the manager. That is the ordinary way out of fishing, so the character should stand just as it does after a normal cancel. This is visible: such a character now leaves the start pose at once_time instead of when the animation finishes. I think that is right, because once_time is the stated length of the start.

The alternative would be to keep Update as it is and give it three more special cases, each with its own PlaySet call. I prefer to let Update decide only whether something is due, and leave the choice of set to PlayFishing. The rules for falling from start to loop then live in one place. IsPlayDue answers the first question and AdvanceStep moves the step according to the clock, so the two methods cannot drift apart again.

AdvanceStep has to keep the present result for a once_time of zero. Today None becomes Start, the time test fails immediately, and the loop plays in the same call. I keep the two checks in sequence instead of making them alternatives, so None can pass through Start to Loop within one call. A start set that cannot be played still falls through to the loop, as it does now.

I let the start clock run while a model is reloading. If the start ends at 13 and the model is missing from 11 to 14, the Update at 14 goes straight to the loop; if it is back at 12, the start set plays again until 13. Pausing the clock would need a second time value and would let one character's start outlast the configured seconds. A model that was never ready loses nothing, because the end time is only set when the first step begins.

In StartFishing the data is still assigned before the first play, so anything that looks at it during that call finds what it finds today. If the play returns false, I simply clear it again. I do not go through CancelFishing there, because nothing has been shown yet and there is no fishing pose to leave. It also means a later request is not turned away on the grounds that the character is already fishing.

One thing to check is the caller around Update. CharacterEntity calls fishingData.Update(this), and the property may now become null during that call, so any use of it afterwards in the same method would need care. Update itself does nothing after the cancel, which is safe on this side. I also expect that a revived character needs a new start request, since death ends the fishing instead of pausing it.

Tests should pin down a model that becomes ready after the start request, a model lost and regained during both steps, and the exact boundary where Time.time equals mStartEndTime, which must give the loop. They should also cover death during the start with no further set played, an unplayable loop ending the fishing at the handover, and a start request with no playable set leaving fishingData null. A plain run with a ready model should still play the start and then the loop.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// The fishing one character shows: the start animation set of the fishing config for once_time
-/// seconds, then its loop set, over and over, until the fishing is cancelled.
+/// seconds, then its loop set, over and over, until the fishing is cancelled, the character dies
+/// or there is nothing to play. A model that gets ready late, or is loaded anew meanwhile, is
+/// given the set of the present step as soon as it is ready.
 /// </summary>
 public class CFishingData
 {
@@ -20,6 +22,8 @@
     private PBFishingConfig mConfig;
     private Step mStep = Step.None;
     private float mStartEndTime = 0f;
+    // the model was not ready when last looked at: the present step has to be played on it
+    private bool mWaitingModel = false;
 
     public CFishingData(PBFishingConfig config)
     {
@@ -28,28 +32,26 @@
 
     /// <summary>
     /// Plays the next fishing animation when the last one has ended. False when there is nothing
-    /// to play (no character, no config, no set), which ends the fishing; a character whose model
-    /// is not loaded yet waits (true).
+    /// to play (no character, no config, no set) or the character is dead, which ends the fishing;
+    /// a character whose model is not loaded yet waits (true), and Update plays once it is.
     /// </summary>
     public bool PlayFishing(CharacterEntity character)
     {
-        if (character == null || mConfig == null)
+        if (character == null || mConfig == null || character.EntityIsDead())
         {
             return false;
         }
         if (!character.IsCharacterResourceReady())
         {
+            mWaitingModel = true;
             return true;
         }
+        mWaitingModel = false;
 
-        if (mStep == Step.None)
-        {
-            mStep = Step.Start;
-            mStartEndTime = Time.time + mConfig.once_time;
-        }
+        AdvanceStep();
         if (mStep == Step.Start)
         {
-            if (Time.time < mStartEndTime && PlaySet(character, mConfig.sta_anim_id))
+            if (PlaySet(character, mConfig.sta_anim_id))
             {
                 return true;
             }
@@ -59,16 +61,55 @@
     }
 
     /// <summary>
-    /// Each frame: once the start has lasted once_time, the loop takes over at once.
+    /// Each frame: plays what is due without waiting for an animation to end, which is the loop
+    /// once the start has lasted once_time, and the present step on a model that just got ready.
+    /// Cancels the fishing when the character is dead or there is nothing to play.
     /// </summary>
     public void Update(CharacterEntity character)
     {
-        if (character == null || mConfig == null || mStep != Step.Start || Time.time < mStartEndTime)
+        if (character == null || mConfig == null || !IsPlayDue(character))
         {
             return;
         }
-        mStep = Step.Loop;
-        PlaySet(character, mConfig.loop_anim_id);
+        if (!PlayFishing(character))
+        {
+            Singleton<CFishingManager>.GetInstance().CancelFishing(character);
+        }
+    }
+
+    /// <summary>
+    /// True when PlayFishing has to be called now. A model that is not ready is remembered, so
+    /// that the play is due as soon as it is; a dead character is due for its fishing to end.
+    /// </summary>
+    private bool IsPlayDue(CharacterEntity character)
+    {
+        if (character.EntityIsDead())
+        {
+            return true;
+        }
+        if (!character.IsCharacterResourceReady())
+        {
+            mWaitingModel = true;
+            return false;
+        }
+        return mWaitingModel || (mStep == Step.Start && Time.time >= mStartEndTime);
+    }
+
+    /// <summary>
+    /// Moves to the step the clock asks for: the first call begins the start, and the loop
+    /// follows when once_time is over (in the same call when once_time is 0).
+    /// </summary>
+    private void AdvanceStep()
+    {
+        if (mStep == Step.None)
+        {
+            mStep = Step.Start;
+            mStartEndTime = Time.time + mConfig.once_time;
+        }
+        if (mStep == Step.Start && Time.time >= mStartEndTime)
+        {
+            mStep = Step.Loop;
+        }
     }
 
     private static bool PlaySet(CharacterEntity character, int animationFxSetId)
@@ -99,7 +140,7 @@
 
     /// <summary>
     /// The character starts fishing; the user (isOther false) and others fish alike. A character
-    /// already fishing goes on.
+    /// already fishing goes on; one that is dead or has nothing to play does not start.
     /// </summary>
     public void StartFishing(CharacterEntity character, bool isOther)
     {
@@ -113,7 +154,10 @@
             return;
         }
         character.fishingData = new CFishingData(config);
-        character.fishingData.PlayFishing(character);
+        if (!character.fishingData.PlayFishing(character))
+        {
+            character.fishingData = null;
+        }
     }
 
     /// <summary>
